The clash detection settings hold one tolerance each for the STR/MEP, STR/ARQ and ARQ/MEP pairs. Nothing covers the other pairs, such as MEP/MEP, STR/STR or an unknown discipline. Every consumer also has to work out for itself which tolerance belongs to a pair of disciplines, and in which order. I want two things: a configurable fallback tolerance, and a single order- and case-insensitive way to get the tolerance for any pair of disciplines.

Today `ClashDetectionSettings` exposes three doubles. `ToleranceStrMep` is 0.010, `ToleranceStrArq` is 0.020 and `ToleranceArqMep` is 0.010, each documented as a tolerance in metres for one discipline pair. The class stops there. It has no value for a pair outside those three. Intra-discipline clashes are not excluded by default, since `ExcludeIntraDiscipline` defaults to false, so MEP/MEP or STR/STR pairs are still tested and need a tolerance. The class also has no mapping from a pair to its tolerance. A caller must compare both codes in both orders and pick a property. That logic belongs next to the values it selects, or every consumer risks a slightly different version of it.

I will add a `ToleranceDefault` property under the JSON key "toleranceDefault", defaulting to 0.010. That matches the two MEP-related tolerances and does not loosen detection for uncovered pairs. Because it has an initialiser like its siblings, an existing settings file without the key still deserialises, and the value is 0.010. I will also add a public `GetTolerance(disciplineA, disciplineB)` method. It checks the three known pairs in either order and falls back to `ToleranceDefault`. A small private static helper does the symmetric, case-insensitive comparison with `System.StringComparison.OrdinalIgnoreCase`. This is fully qualified in the same way the file already writes `System.StringComparer`, so no import is needed. Newtonsoft does not serialise methods, so the stored format only gains the new key.

I considered a dictionary keyed by pair strings such as "STR/MEP", like the dictionaries in `ValidationOptionsSettings`. That would change the shape of the existing JSON keys, and saved settings depend on them, so the three named properties stay as they are and the method reads them. Hard-coding the fallback in the method was the other option. It would leave users with no way to tune MEP/MEP tolerance, which is the gap this change fills.

Some examples of the new behaviour. `GetTolerance("MEP", "STR")` returns `ToleranceStrMep`, 0.010 by default, just as ("STR", "MEP") does. `GetTolerance("arq", "str")` returns `ToleranceStrArq`, 0.020. `GetTolerance("MEP", "MEP")` and `GetTolerance(null, "STR")` both return `ToleranceDefault`, 0.010. Null never throws, because `string.Equals` with a null argument simply returns false. A code that equals both members of a known pair cannot happen, since the known pairs are made of distinct codes. Today none of these calls is possible, and a MEP/MEP pair has no configured tolerance at all. The existing tolerance properties, their defaults and the settings UI stay as they are.

A test should confirm that swapping the argument order and changing case leave the result unchanged. It should check that each known pair returns its own property and follows a change to that property. It should check that unknown, same-discipline and null codes fall back to `ToleranceDefault`. Finally, JSON that omits "toleranceDefault" should give 0.010, while an explicit value in the JSON should be returned for the uncovered pairs.

@@ -522,6 +522,13 @@
         public double ToleranceArqMep { get; set; } = 0.010;
 
         /// <summary>
+        /// Tolérance de collision en mètres pour les paires de disciplines sans tolérance
+        /// dédiée (ex: MEP/MEP, STR/STR, disciplines inconnues).
+        /// </summary>
+        [JsonProperty("toleranceDefault")]
+        public double ToleranceDefault { get; set; } = 0.010;
+
+        /// <summary>
         /// Active la détection inter-niveau (cross-level) : détecte les collisions entre éléments
         /// sur des niveaux différents mais sur la même grille de coordonnées.
         /// </summary>
@@ -534,5 +541,29 @@
         /// </summary>
         [JsonProperty("enableTemporalFiltering")]
         public bool EnableTemporalFiltering { get; set; }
+
+        /// <summary>
+        /// Retourne la tolérance (en mètres) applicable à une paire de disciplines
+        /// ("STR", "MEP", "ARQ"), quel que soit l'ordre et la casse. Les paires non couvertes
+        /// par une tolérance dédiée utilisent ToleranceDefault.
+        /// </summary>
+        public double GetTolerance(string disciplineA, string disciplineB)
+        {
+            if (IsPair(disciplineA, disciplineB, "STR", "MEP"))
+                return ToleranceStrMep;
+            if (IsPair(disciplineA, disciplineB, "STR", "ARQ"))
+                return ToleranceStrArq;
+            if (IsPair(disciplineA, disciplineB, "ARQ", "MEP"))
+                return ToleranceArqMep;
+            return ToleranceDefault;
+        }
+
+        private static bool IsPair(string a, string b, string first, string second)
+        {
+            return (string.Equals(a, first, System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(b, second, System.StringComparison.OrdinalIgnoreCase))
+                || (string.Equals(a, second, System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(b, first, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
